The image and favicon tests only look at downloads that have already finished. Nothing checks what the user sees while the server is slow: the downloading popup should stay open and the node should stay without an image, and a favicon should stay unset. The mobile-data test also waits for "no pending loads" without first making sure that a load has begun. In addition, the test thread clears the loopback server's request list without the lock that the serving thread uses. Cover the waiting state reliably and make the request record safe to use from both threads.

The loopback server in these tests answers every request as soon as it arrives. That is fine for checking results, but the time between sending a request and getting its answer is then only as long as the machine happens to make it. A test that wants to say something about that interval has nothing to hold on to, so the waiting state goes without a case that keeps it open for a known time.

The mobile-data test shows what this costs. It executes an EditNodeImageCommand with a web image and then runs until PendingForLoadingUrlImagesCount is 0. That condition is meant to say that the failed load is over, but it is equally true before any load has started. If the load begins a frame later than expected, the wait passes at once and the test moves on to leaving the map.

Take that case with values. The count is 0 at the first check, the test goes to the maps list, puts the picture on the server and clears the recorded requests. If the first load's request arrives only after that, "/picture.png" is recorded as though the reopened map had asked for it, and it may even get the picture instead of the intended 404. With the new lines, the test first sees a request at the server, then requires the count to differ from 0, and only then lets the 404 out. The wait for 0 can then only end because the load has ended.

The second weakness is the list itself. The serving thread adds paths inside a lock on Requests, but the tests call Requests.Clear() without taking it, and so does any assertion that reads the field directly. A lock taken by only one side protects nothing: a List<string> being enumerated or cleared while another thread adds to it can throw or lose an entry. It needs bad timing to go wrong, which is the kind of failure that is hard to trace in a test run.

For the waiting state I want the server to be stoppable on demand. The alternative is a fixed delay before each answer, but a delay only makes the interval likely to be long enough, and it slows every test that uses it. A gate that the test closes and opens has no such guesswork: however slow the machine is, the answer does not come before the test says so. ManualResetEventSlim fits, and System.Threading is already imported for the serving thread.

The place of the gate matters. The path has to be recorded before the thread waits, because the recorded path is how the test learns that the request is really under way. The file lookup comes after the wait, so the answer depends on what the server holds at release time. For the mobile-data test that is still nothing, so the load still ends in the 404 its comment describes.

One gate for the whole server is enough. There is a single serving thread, so while one request is held any later one queues behind it and is not even recorded. A gate for each path would need a thread per request, and the cases I want only ever hold one download at a time. I keep it simple and say in the comment on Hold what it does.

Holding brings one new way to go wrong: a test can fail between Hold and Release. Disposal then has to wake the serving thread, which would otherwise stay blocked for the rest of the run. If it woke and tried to answer on a closed listener, an exception on a background thread could bring down the whole test process and hide the real failure. So Dispose closes the listener first and opens the gate second, and the thread checks IsListening right after the wait and returns. With that order, a request held at disposal always finds the listener closed.

For the record, I make the list private and let Requests return an array copied under the lock. Assertions that compare it with an expected array keep their form, and each one works on a stable snapshot. Returning a copied List<string> instead would leave a trap, since calling Clear on the copy compiles and does nothing. With an array, both existing Clear calls have to become ClearRequests, which takes the same lock.

The first new case drives the import popup as a user would, with a 64 x 32 picture on the server and the gate closed. Once a request is recorded it runs thirty frames, then expects the downloading popup to be still the open one, the node to have no image data and the record to be exactly "/picture.png". After the release the crop popup must appear with the node still without an image, and confirming the crop must store the URL. Holding the answer is what makes those thirty frames meaningful, because without it the crop popup could already be there.

The second new case does the same for a favicon. The page /ico.html links /site.ico, an icon of 32 pixels. While the page is held, the record is just "/ico.html" and the texture is null, since the icon's address is only known once the page has been read. After the release the texture is 32 wide and the record reads "/ico.html", "/site.ico". This pins both that nothing is shown early and that a late answer still leads to the icon.

I wait for the record to be non-empty before counting frames, instead of just running thirty frames after the action. Otherwise a slow start of the request would let the frames pass with nothing under way, and the case would prove as little as the bare wait for a count of 0 does today. In the mobile-data test I ask only that the count differs from 0, because the point there is that a load is pending, not how many entries the manager keeps for one picture.

One assumption should be checked when this first runs: the web requests must not block the frame loop while they wait for the server. The existing tests poll with RunUntil until a texture arrives, so the loads are probably asynchronous, but a client that waited on the main thread would never reach Release. The pending count is probably also kept until the load ends, as the comment beside its wait says.

Existing checks all stay. The mobile-data test still waits for the count to reach 0, and the favicon test still compares the same texture widths after its record is cleared. A server that is never held has its gate open from construction, so the extra wait returns immediately and such tests get their answers as they do now.

@@ -100,6 +100,38 @@
         }
 
         [Fact]
+        public void TheDownloadingPopupStaysOpenUntilTheServerAnswers()
+        {
+            using var server = new WebServer();
+            server.Files["/picture.png"] = Picture(64, 32);
+            var scene = StartApp();
+            OpenNewMap(scene, "Images");
+            var node = UnlockImageNodes(scene);
+
+            server.Hold();
+            OpenRadialMenu(scene);
+            ClickRadialButton(scene, "node_radial_popup_image_node");
+            WaitPopup<ImportNodeImagePopup>(scene);
+            Click(scene.Find<ImportImagePopupView>(), "_urlImageButton");
+            WaitPopup<InputNodeImageUrlPopup>(scene);
+            EnterText(scene.Find<InputPopupView>(), server.Url + "picture.png");
+            RunUntil(() => server.Requests.Length > 0);
+            // The request is at the server; thirty frames without an answer change nothing.
+            Frames(30);
+            Assert.IsType<DownloadingNodeImagePopup>(scene.PopupsManager.OpennedPopup);
+            Assert.Null(scene.Get<MindMapLayoutManager>().GetNode(node.ID).ImageData);
+            Assert.Equal(new[] { "/picture.png" }, server.Requests);
+
+            server.Release();
+            WaitPopup<CropNodeImagePopup>(scene);
+            // The download alone gives the node no image; confirming the crop does.
+            Assert.Null(scene.Get<MindMapLayoutManager>().GetNode(node.ID).ImageData);
+            Click(scene.Find<CropImagePopupView>(), "_confirmButton");
+            Frames(2);
+            Assert.Equal(server.Url + "picture.png", scene.Get<MindMapLayoutManager>().GetNode(node.ID).ImageData.Url);
+        }
+
+        [Fact]
         public void ImagesFromTheGalleryAndTheCameraGoToTheCropPopup()
         {
             var scene = StartApp();
@@ -261,7 +293,13 @@
             var node = UnityEngine.Object.FindObjectsOfType<NodeCore>(false).Single().Node;
             // A half-width crop: later the 64 x 32 picture is shown as 32 x 32.
             var imageData = new CroppedImageData { Url = server.Url + "picture.png", CropX = 0.5f, CropY = 0.5f, CropWidth = 0.5f, CropHeight = 1f };
+            server.Hold();
             scene.Get<MindMapCommander>().Execute(new EditNodeImageCommand(node, imageData));
+            // The load is first seen at the server and pending, so the wait for its end below
+            // cannot pass before it has begun.
+            RunUntil(() => server.Requests.Length > 0);
+            Assert.NotEqual(0, scene.Get<ImportImageManager>().PendingForLoadingUrlImagesCount);
+            server.Release();
             // The server has no picture yet and answers 404, so this waits until the failed load
             // is no longer pending.
             RunUntil(() => scene.Get<ImportImageManager>().PendingForLoadingUrlImagesCount == 0);
@@ -269,7 +307,7 @@
             RunUntil(() => scene.MenusManager.CurrentMenu is MindMapsListMenu);
             server.Files["/picture.png"] = Picture(64, 32);
             // Clears the requests so the check below counts only the fetches made after reopening.
-            server.Requests.Clear();
+            server.ClearRequests();
 
             // Switching to carrier data makes the reopen show the mobile-data popup.
             Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
@@ -312,7 +350,7 @@
             Assert.Equal(16, ImportFavicon(server.Url + "bad.html").width);
 
             // The next request is answered from the cache at once; after a restart the icon comes from the disk cache.
-            server.Requests.Clear();
+            server.ClearRequests();
             // No RunUntil: the cached icon is set during the component's set-up.
             var component = NewFaviconImportTest(server.Url + "ico.html");
             Assert.Equal(32, component.FaviconImage.texture.width);
@@ -322,6 +360,28 @@
             StartApp(false);
             Assert.Equal(32, ImportFavicon(server.Url + "ico.html").width);
             Assert.Equal(new[] { "/ico.html" }, server.Requests);
+        }
+
+        [Fact]
+        public void AFaviconStaysUnsetUntilTheServerAnswers()
+        {
+            using var server = new WebServer();
+            server.Files["/ico.html"] = Encoding.UTF8.GetBytes("<html><head><link rel=\"icon\" href=\"/site.ico\"></head></html>");
+            server.Files["/site.ico"] = Ico(32);
+            StartApp();
+
+            server.Hold();
+            var component = NewFaviconImportTest(server.Url + "ico.html");
+            RunUntil(() => server.Requests.Length > 0);
+            Frames(30);
+            // Only the page is asked for, as its icon link is not known before the page arrives.
+            Assert.Equal(new[] { "/ico.html" }, server.Requests);
+            Assert.Null(component.FaviconImage.texture);
+
+            server.Release();
+            RunUntil(() => component.FaviconImage.texture != null);
+            Assert.Equal(32, component.FaviconImage.texture.width);
+            Assert.Equal(new[] { "/ico.html", "/site.ico" }, server.Requests);
         }
 
         [Fact]
@@ -476,7 +536,9 @@
         {
             private readonly HttpListener _listener = new HttpListener();
             public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
-            public readonly List<string> Requests = new List<string>();
+            private readonly List<string> _requests = new List<string>();
+            // Set while requests are answered, reset while they are held.
+            private readonly ManualResetEventSlim _answering = new ManualResetEventSlim(true);
             public readonly string Url;
 
             public WebServer()
@@ -509,11 +571,17 @@
                         return;
                     }
                     var path = context.Request.Url.AbsolutePath;
-                    // The serving thread appends under a lock while the test thread reads the
-                    // list.
-                    lock (Requests)
+                    // The serving thread appends under the lock that the test thread's reads and
+                    // clears take, and before the wait, so a held request is already recorded.
+                    lock (_requests)
                     {
-                        Requests.Add(path);
+                        _requests.Add(path);
+                    }
+                    _answering.Wait();
+                    // A request still held when the server is disposed gets no answer.
+                    if (!_listener.IsListening)
+                    {
+                        return;
                     }
                     byte[] body;
                     // Known paths are served with a content type chosen from their extension; any
@@ -532,12 +600,45 @@
                 }
             }
 
+            /// <summary>The paths requested so far, as a copy the serving thread does not touch.</summary>
+            public string[] Requests
+            {
+                get
+                {
+                    lock (_requests)
+                    {
+                        return _requests.ToArray();
+                    }
+                }
+            }
+
+            public void ClearRequests()
+            {
+                lock (_requests)
+                {
+                    _requests.Clear();
+                }
+            }
+
+            /// <summary>Leaves the next request recorded but unanswered, and later ones queued, until Release.</summary>
+            public void Hold()
+            {
+                _answering.Reset();
+            }
+
+            public void Release()
+            {
+                _answering.Set();
+            }
+
             public void Dispose()
             {
                 // Closing only while listening, so a second Dispose does nothing.
                 if (_listener.IsListening)
                 {
                     _listener.Close();
+                    // After the close, so a held request wakes to a closed listener and is dropped.
+                    Release();
                 }
             }
         }
